The scan for sequential-number references in Check is harder to follow than the question it answers. The rule name is read through a bare group number that needs a comment on .NET group numbering to justify it, although the pattern already names that group. Extracting names, looking up rules and choosing the verdict are all mixed in one loop. Please simplify this so each part reads on its own and an adjustment to the pattern cannot silently shift which text is taken as the rule name. Every template and rule list must keep its present verdict, including a null rule list.

After the processing-time test, Check copies the rules into a list, walks the matches of _regexRuleVal, pulls a rule name out of each match and asks whether a rule of that name has SequentialNumber as its source. The answer is a plain yes or no: does any reference point at such a rule? The loop hides that, because the name extraction, the lookup and the early return all sit in the same body.

The weakest spot is m.Groups[2]. The pattern has a named group, rule, and an unnamed group for the optional part after the semicolon. .NET numbers unnamed groups first, so the named one ends up as 2 even though it stands first in the pattern. Anyone who adds another unnamed group, or removes the existing one, changes what index 2 means, and the compiler says nothing. The comment explains the trap but does not take it away. Reading the group by its name does, and nothing then needs the optional part as a capture, so it can become a non-capturing group.

Take the template RULEVal(Total;x) with a rule Total whose source is SequentialNumber. Today group 1 holds ;x, group 2 holds Total, the lookup succeeds and the verdict is SequentialNumber. With the new pattern the group rule holds Total, ;x is matched but not captured, and the verdict is the same. For RULEVal(Total) the optional part is empty today and simply absent afterwards, and the name is again Total. If the only rule is called Other, both forms give Ok. Writing the optional part as a trailing question mark instead of an empty alternative keeps the matching order: the semicolon part is tried first, then nothing.

I split the work into two private helpers, one that yields the referenced names and one that decides whether a name belongs to a sequential-number rule. Check then combines them with Any. I considered turning the search around, by first collecting the names of all sequential-number rules and testing the references against that set. That reads well too, but it would look at DataDetermination for every rule, while today it is only touched for a rule whose name matches. A half-configured rule that nobody references could then start to throw. Keeping the name comparison first and the references as the outer sequence avoids that question.

Any stops at the first hit, just as the early return does, and the names come lazily in the order they occur in the template. I keep the one-time copy of the rules, because the parameter is an IEnumerable and a template with several references would otherwise enumerate it several times. The fallback for null only needs an empty list, so building one from Enumerable.Empty is a detour I can drop. Null does matter here: the key column code passes its rules through a null-conditional access on the profile, so it can arrive whenever there is no profile.

Two comments have to move with the code. The remark that a null list leaves only Empty, ProcessingTime or Ok belongs in the parameter documentation, where a caller will find it. The remark on the rule name goes to the helper that extracts it, and I want it more exact: a semicolon ends the name, but whitespace does not cut it short. Both character classes exclude whitespace, so RULEVal(My Total) is not matched at all and gives Ok, today and afterwards.

Tests should pin the verdicts rather than the helpers: a reference with and without the semicolon part, a template whose second reference is the sequential one, a reference to an unknown rule, a reference containing a space, and a null rule list with a valid reference, which must give Ok. A template that holds both PROCESSTIME( and a sequential reference should still give ProcessingTime, since that test stays ahead of the scan. The public signatures and the Verdicts values are untouched, so the switch in the key column code needs no change.

@@ -25,14 +25,16 @@
             ProcessingTime
         }
 
-        static readonly Regex _regexRuleVal = new Regex(@"RULEVal\((?<rule>[^\s;]+?)(;[^\s;]+?|)\)", RegexOptions.Compiled);
+        static readonly Regex _regexRuleVal = new Regex(@"RULEVal\((?<rule>[^\s;]+?)(?:;[^\s;]+?)?\)", RegexOptions.Compiled);
         static readonly Regex _regexProcessingTime = new Regex(@"PROCESSTIME\(", RegexOptions.Compiled);
 
         /// <summary>
         /// Prüft eine Datenreferenzvorlage auf ungeeignete Zählnummer-Variablen.
         /// </summary>
         /// <param name="valueTemplate">Zu prüfende Vorlage.</param>
-        /// <param name="rules">Liste der Extraktionsregeln.</param>
+        /// <param name="rules">
+        /// Liste der Extraktionsregeln. null gilt als leere Liste, dann sind nur Empty, ProcessingTime oder Ok möglich.
+        /// </param>
         public static Verdicts Check(string valueTemplate, IEnumerable<DataExtractionRule> rules)
         {
             if (string.IsNullOrWhiteSpace(valueTemplate))
@@ -40,19 +42,9 @@
             if (_regexProcessingTime.IsMatch(valueTemplate))
                 return Verdicts.ProcessingTime;
 
-            // A null rule list is treated as empty, so then only Empty, ProcessingTime or Ok can
-            // result.
-            List<DataExtractionRule> lstRules = rules?.ToList() ?? Enumerable.Empty<DataExtractionRule>().ToList();
-            foreach (Match m in _regexRuleVal.Matches(valueTemplate))
-            {
-                // In .NET the unnamed optional group is numbered 1 and the named group rule
-                // follows as 2, so this reads the rule name: RULEVal(Total;x) yields Total. The
-                // name stops at the first semicolon or whitespace.
-                string refName = m.Groups[2].Value;
-                if (lstRules.Any(r => r.General.Name == refName && r.General.DataDetermination.Source == DataDetermination.Sources.SequentialNumber))
-                    return Verdicts.SequentialNumber;
-            }
-            return Verdicts.Ok;
+            List<DataExtractionRule> lstRules = rules?.ToList() ?? new List<DataExtractionRule>();
+            bool usesSequentialNumber = GetReferencedRuleNames(valueTemplate).Any(name => IsSequentialNumberRule(name, lstRules));
+            return usesSequentialNumber ? Verdicts.SequentialNumber : Verdicts.Ok;
         }
 
         /// <summary>
@@ -62,5 +54,24 @@
         {
             return Check(valueTemplate, rules) == Verdicts.SequentialNumber;
         }
+
+        /// <summary>
+        /// Liefert die Regelnamen der RULEVal(...)-Verweise in der Reihenfolge ihres Auftretens.
+        /// </summary>
+        static IEnumerable<string> GetReferencedRuleNames(string valueTemplate)
+        {
+            // A semicolon ends the name: RULEVal(Total;x) yields Total. A reference with
+            // whitespace inside the parentheses is not matched.
+            return _regexRuleVal.Matches(valueTemplate).Cast<Match>().Select(m => m.Groups["rule"].Value);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Regel mit diesem Namen ihre Daten aus einer Zählnummer bezieht.
+        /// </summary>
+        static bool IsSequentialNumberRule(string ruleName, List<DataExtractionRule> lstRules)
+        {
+            return lstRules.Any(r => r.General.Name == ruleName
+                && r.General.DataDetermination.Source == DataDetermination.Sources.SequentialNumber);
+        }
     }
 }
